The listing title editor takes a title of any length. Whatever is typed goes straight back to the edit page as the new title, so an overlong one is only noticed later, away from the text that needs shortening. A page should be able to set a maximum title length. Saving a longer title should then show a prompt stating the limit and leave the editor open with the text kept. The page also needs a current length to display, and a way to tell that the limit is exceeded. With no maximum set, saving must behave as it does today.

UpdateTitle has one condition on the text it receives: it must not be null. Anything else is written to Titlecontext.Titlecontext, marked with id 1 and, as the comment at the top of the file says, handed back when the page pops. The comment on the method spells out that even an empty string goes through. So a title of six characters and one of six hundred are treated alike, and nothing in the model lets a page say how long a title may be.

The need is for an option, not a fixed rule. Two edit pages push this model, one for leased houses and one for new houses, and both pass id_context and nothing else. I don't know of a length that is right for both, and a number I made up would start refusing titles that save today. So the limit is a property, maxLength, which is zero unless somebody sets it, and zero or less means no limit. Everything that exists now keeps its behaviour until a page opts in.

I considered carrying the limit in IdContext, since that object already travels to this page. That type belongs to other code, though, and it is probably shared with other editors that have no use for a title limit. A property on this page model keeps the option beside the method that enforces it, and the title page already holds the model as ViewModel, so it can set the value directly.

Cutting the text down to the limit would be the other obvious approach, and I reject it. A truncated title can lose the part that matters, such as the number of rooms, and the user would only find out after the page closed. Refusing with a prompt follows what the method already does for null, which according to its comment shows a prompt and keeps the page open. The new prompt names the limit, because being told only that a title is too long invites guessing.

Take a limit of 5 and the title 湖景三房两厅, which has six characters. Under the present lines it passes the null check, is stored, gets id 1 and is returned. With the new check, 6 is greater than 5, so the method shows 标题不能超过5个字符 and returns before Titlecontext is touched. The shorter 湖景三房 has four characters and takes the same path as now. A title of exactly five also passes, since the comparison is strictly greater. With maxLength left at zero, both titles are stored as they are today.

The page needs something to show beside the editor as well. titleCount gives the length of strValue, with the limit after it when there is one: "4/5" for the short title, plain "4" without a limit, and "0" or "0/5" while strValue is still null. isTooLong answers whether strValue exceeds the limit, so a page can mark the count. Both are computed on demand, so they can't drift from the text. The cost is that changes must be announced, so the setters of strValue and maxLength each raise both names.

The title page copies strValue into its editor and passes the editor's text to UpdateTitle. That copy goes one way, so the count does not follow typing by itself; a page that wants a live count has to write the text back to strValue as it changes. For the refused case I don't want to depend on that. UpdateTitle puts the refused text into strValue before prompting, so the count reads "6/5" for the example above. If the page copies strValue into the editor again, the user also gets back what was typed and not the earlier title.

Length here means string.Length, which counts UTF-16 units. Ordinary Chinese characters count as one each, while many emoji count as two. Counting text elements would be closer to what a reader perceives, but Length is simpler to explain and is the stricter of the two. An existing title that is already over the limit is not altered when the page opens; it shows as too long, and is only refused if the user tries to save it again unshortened.

The null case needs care because the length check runs first. The shared helper returns false for null, so null falls through to the existing branch. The method's comment says that only null brings up the prompt, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the limit.

Tests should pin the boundary: with a limit of 5, five characters are returned and six are not, with Titlecontext unchanged and strValue holding the refused text. They should also check that a long title still saves with maxLength at zero, that null gets its present prompt with a limit set, and that changing either strValue or maxLength raises notifications for titleCount and isTooLong.

@@ -4,6 +4,8 @@
  * created in the constructor, marks it with id 1 and pops the page with that object as return
  * data. ReturnCommand wraps the parameterless Return through Command's Action overload and pops
  * without data. Unlike the description editor, id_context stays null until Init sets it.
+ * A page can set maxLength to limit the title: UpdateTitle then refuses longer text with a prompt.
+ * titleCount and isTooLong describe strValue for display. Without maxLength any length is accepted.
  */
 using System;
 using System.Net.Cache;
@@ -54,6 +56,27 @@
 
             get { return _id_context; }
         }
+        /// <summary>
+        /// Longest title UpdateTitle accepts, counted as string.Length. Zero (the default) or less
+        /// means no limit. A title that is already longer when the page opens is not cut.
+        /// </summary>
+        private int _maxLength;
+
+        public int maxLength
+        {
+            set
+            {
+                if (!Equals(_maxLength, value))
+                {
+                    _maxLength = value;
+                    this.RaisePropertyChanged("maxLength");
+                    this.RaisePropertyChanged("titleCount");
+                    this.RaisePropertyChanged("isTooLong");
+                }
+            }
+
+            get { return _maxLength; }
+        }
         private string _strValue;
 
         public string strValue
@@ -64,10 +87,34 @@
                 {
                     _strValue = value;
                     this.RaisePropertyChanged("strValue");
+                    this.RaisePropertyChanged("titleCount");
+                    this.RaisePropertyChanged("isTooLong");
                 }
             }
 
             get { return _strValue; }
+        }
+        /// <summary>
+        /// Length of strValue as display text: "4/5" when maxLength is 5, "4" without a limit.
+        /// </summary>
+        public string titleCount
+        {
+            get
+            {
+                int length = _strValue == null ? 0 : _strValue.Length;
+                return maxLength > 0 ? length + "/" + maxLength : length.ToString();
+            }
+        }
+        /// <summary>
+        /// True when strValue is longer than maxLength allows.
+        /// </summary>
+        public bool isTooLong
+        {
+            get { return ExceedsLimit(_strValue); }
+        }
+        private bool ExceedsLimit(string content)
+        {
+            return maxLength > 0 && content != null && content.Length > maxLength;
         }
         /// <summary>
         /// Copy of the id carried by the incoming IdContext; it is not written into Titlecontext,
@@ -124,11 +171,18 @@
         }
 
         /// <summary>
-        /// An empty string passes the null check and is returned as the title; only null shows the
-        /// prompt and keeps the page open.
+        /// An empty string passes the null check and is returned as the title; null shows the
+        /// prompt and keeps the page open. Text longer than maxLength also keeps the page open, with
+        /// a prompt naming the limit, and is kept in strValue so that titleCount matches it.
         /// </summary>
         public void UpdateTitle(string content)
         {
+            if (ExceedsLimit(content))
+            {
+                strValue = content;
+                CoreMethods.DisplayAlert("", string.Format("标题不能超过{0}个字符", maxLength), "确定");
+                return;
+            }
             if (content != null)
             {
                 Titlecontext.Titlecontext = content;
